The mail schedule dialog takes its interval as a bare number of milliseconds. An hour and ten hours differ by a single zero, and nothing in the window tells the user which one has been entered, so a slip only shows itself when mail goes out at the wrong pace. While the user types, the dialog should show the same interval in days, hours, minutes, seconds and milliseconds, leaving out units that are zero. When the text is not a positive whole number, it should show nothing. What is typed in the box must stay untouched.

The interval box is a plain TextBox, 77 by 21, and its label asks for the value in milliseconds. The designer code gives the box a location, name, size and tab index but no event handler, so nothing in the dialog reacts while a number is entered. The user has to do the conversion alone. For a schedule measured in hours or days that means counting zeros in a seven to nine digit number, inside a narrow box.

The need follows from the unit, not from a fault in handling the value. 3600000 is one hour and 36000000 is ten, and today both look equally plausible on screen. A readable echo beside the box lets the user catch the slip before confirming, which is the cheapest moment to catch it.

The obvious alternative is a unit picker, with the number entered in hours or minutes. I decide against it. The number in the box is probably saved as it stands and read elsewhere as milliseconds, so a picker would need conversion in both directions and a rule for stored values that do not divide evenly into the chosen unit. A display that only reads the box carries none of that risk. TimeInterval_TextChanged takes TimeInterval.Text and assigns only to IntervalHint.Text, so the typed text is never rewritten.

For the conversion I keep two small parallel arrays, one with the unit lengths in milliseconds from a day down to one millisecond, the other with the unit names. DescribeInterval walks them from the largest, takes the whole count of each unit, carries the remainder on and skips units whose count is zero. I prefer this to TimeSpan.FromMilliseconds because that method throws an OverflowException for very large inputs, and a handler that runs on every keystroke should not throw because someone leans on a digit key. Plain long division has no such limit within the range that long.TryParse accepts.

Two inputs show the effect. With 5400000 in the box, the dialog today shows only those digits. With the hint, the day count is zero and skipped, the hour count is 1 with 1800000 left over, and the minute count is 30 with nothing left, so the text reads "1小时 30分". With 2147483647 the result is "24天 20小时 31分 23秒 647毫秒". Keeping the milliseconds matters: 1500 gives "1秒 500毫秒", whereas stopping at seconds would claim one second and mislead in a small way.

Text that cannot be read as an interval gives an empty hint. That covers an empty box, letters, a decimal such as 1.5, a number with thousands separators, and a value too large for a long, since long.TryParse returns false for all of them. Zero and negative numbers parse but fail the rest <= 0 test, so they are blank as well. Spaces around the digits are accepted by the default integer parsing, so I need no separate trimming. I do not turn the blank into an error message or refuse the value, because the purpose here is to inform, and half-typed text is normal while someone is editing.

Opening the dialog matters as much as typing. The box is probably filled from the stored setting when the form loads, and assigning a different text to a TextBox raises TextChanged just as a keystroke does. Wiring the handler in the designer code, where the box itself is set up, means it is in place before then. If the stored value is empty the event does not fire, but the hint starts without text, so the result is still right.

Space is the awkward part. The client area is 284 by 297 and the interval box ends at y 254. I place the hint at (86, 258) with a size of 114 by 34, which ends at y 292 and stays inside the form. The longest ordinary result does not fit on one line of that width, so AutoSize is off to let it wrap, and the spaces between the units give it natural break points. AutoEllipsis shortens an absurdly long number instead of cutting it mid-glyph. The form scales by font, so the hint scales with its neighbours, though I still have to check by eye that it clears the buttons at a larger font setting.

Nothing changes for callers. The program opens this dialog with the parameterless constructor, and that call stays as it is. The new label is a private member like the other controls, and a Label takes no focus, so moving through the fields with Tab is unaffected.

A test should pin down the conversion: 3600000 gives "1小时", 36000000 gives "10小时", 999 gives "999毫秒", 86400000 gives "1天" with no zero units after it, and an empty string, "abc", "0" and "-5" all give an empty result. A run of twenty nines is worth including to show that an oversized number is blank and does not throw. Beyond that, I would open the form with a stored interval and confirm that the hint is already there before any key is pressed.

@@ -51,6 +51,13 @@
         private Label label1;
         private RadioButton OnceATime;
         private RadioButton StillLoop;
+        private Label IntervalHint;
+        /// <summary>
+        /// Units used to spell out the interval, largest first: their lengths in milliseconds and,
+        /// at the same index, their names.
+        /// </summary>
+        private static readonly long[] UnitLengths = { 86400000L, 3600000L, 60000L, 1000L, 1L };
+        private static readonly string[] UnitNames = { "天", "小时", "分", "秒", "毫秒" };
         public WebCrawMail()
         {
             InitializeComponent();
@@ -125,6 +132,42 @@
                     this.EmailType.Text = "smtp." + m1.ToString().Replace("@", ""); ;
                 }
             }
+        }
+
+        private void TimeInterval_TextChanged(object sender, EventArgs e)
+        {
+            IntervalHint.Text = DescribeInterval(TimeInterval.Text);
+        }
+
+        /// <summary>
+        /// Spells out a millisecond count in days down to milliseconds, leaving out zero units.
+        /// Gives an empty string for anything that is not a positive whole number.
+        /// </summary>
+        private static string DescribeInterval(string text)
+        {
+            long rest;
+            if (!long.TryParse(text, out rest) || rest <= 0)
+            {
+                return "";
+            }
+            // Each unit takes its whole count and passes the remainder on, e.g. 5400000 gives
+            // "1小时 30分".
+            string hint = "";
+            for (int i = 0; i < UnitLengths.Length; i++)
+            {
+                long count = rest / UnitLengths[i];
+                rest %= UnitLengths[i];
+                if (count == 0)
+                {
+                    continue;
+                }
+                if (hint.Length > 0)
+                {
+                    hint += " ";
+                }
+                hint += count + UnitNames[i];
+            }
+            return hint;
         }
 
         private void WebCrawMail_Resize(object sender, EventArgs e)
@@ -189,6 +232,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.OnceATime = new System.Windows.Forms.RadioButton();
             this.StillLoop = new System.Windows.Forms.RadioButton();
+            this.IntervalHint = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -199,6 +243,7 @@
             this.TimeInterval.Name = "TimeInterval";
             this.TimeInterval.Size = new System.Drawing.Size(77, 21);
             this.TimeInterval.TabIndex = 15;
+            this.TimeInterval.TextChanged += new System.EventHandler(this.TimeInterval_TextChanged);
             // 
             // label7
             // 
@@ -208,6 +253,16 @@
             this.label7.Size = new System.Drawing.Size(101, 12);
             this.label7.TabIndex = 14;
             this.label7.Text = "定时间隔(毫秒)：";
+            // 
+            // IntervalHint
+            // 
+            this.IntervalHint.AutoEllipsis = true;
+            this.IntervalHint.AutoSize = false;
+            this.IntervalHint.Location = new System.Drawing.Point(86, 258);
+            this.IntervalHint.Name = "IntervalHint";
+            this.IntervalHint.Size = new System.Drawing.Size(114, 34);
+            this.IntervalHint.TabIndex = 18;
+            this.IntervalHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // EmailSubject
             // 
@@ -382,6 +437,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 297);
+            this.Controls.Add(this.IntervalHint);
             this.Controls.Add(this.StillLoop);
             this.Controls.Add(this.OnceATime);
             this.Controls.Add(this.TimeInterval);
